The test helpers that build an opponent's stored run do more work than they need to. StoreRun, which runs before most online races, allocates a fresh five-float array for each of its 430 track samples and lets its stream grow in steps. Event builds each 11-byte record through a chain of enumerators. Both should write their bytes directly, producing exactly the same bytes and failing in the same way.

StoreRun builds the opponent track in two one-line loops. Each pass of both loops creates a new float array of five values, `i * 0.1f, 1.75f, z, 0f, 0f`, and walks it with foreach into a BinaryWriter. The countdown loop runs 30 times and the race loop 400 times, so every stored run costs 430 short-lived arrays. The writer sits on a MemoryStream created with no capacity, so the 8600 bytes (430 samples × 5 floats × 4 bytes) arrive through a buffer that is reallocated and copied several times as it grows. Event has a similar cost at a smaller scale. It wraps the kind in a one-element array, takes the time from BitConverter.GetBytes, pads with a separate zero array, and joins the four parts with three Concat calls and a ToArray that has to guess the final size.

Both helpers always produce the same shape, so the bytes can go straight to their target. I give the stream its exact capacity up front and replace the per-sample arrays with a small local function, Sample(time, z), that calls writer.Write five times in the same order. The x value stays 1.75, and steering and score stay 0, as before. Only time and z differ between the two loops, so only they are parameters. I considered building one float array and copying it to the stream with Buffer.BlockCopy. That would tie the byte layout to the machine's byte order in a second place, while BinaryWriter already defines it, so I keep the writer. Event becomes an 11-byte array filled in place. The kind goes at index 0, BitConverter.TryWriteBytes puts the time's bytes at 1 to 4 in the machine's byte order just as GetBytes did, and the values are copied from index 5. The padding zeros are the array's default contents.

The one behaviour to keep is the failure with more than six values. Today `new byte[6 - values.Length]` gets a negative length and throws OverflowException. Without that allocation, CopyTo would throw an ArgumentException instead, so I keep the old failure with an explicit check that throws a parameterless OverflowException, which carries the same default message. The doc comment that blames the array creation is reworded to match. Exactly six values still fit, because 5 + 6 = 11.

Here are two example inputs. Event(4, 5f, 1) gives 4, the four bytes of 5f, then 1 and five zeros under both the old and the new code. Event(3, 20f) gives 3, the bytes of 20f and six zeros either way. In StoreRun at 50 a second, sample 100 of the race part is still written as roughly 10, 1.75, 500.7, 0, 0. The last sample is still at z 1995.7. The Base64 track text stored in online_games.json is therefore byte for byte what it was.

No caller changes. The stored JSON format is untouched, so the replay test, the restart test and the absence test read the same runs and keep their assertions as they are. The thing worth checking is that the events string for the replay test's five records decodes to the same 55 bytes as before.

@@ -36,15 +36,25 @@
     /// </summary>
     static void StoreRun(HostRun game, float unitsPerSecond, params byte[][] events)
     {
-        var track = new MemoryStream();
+        // 30 countdown and 400 race samples of five 4-byte floats: 8600 bytes, allocated once.
+        var track = new MemoryStream((30 + 400) * 5 * sizeof(float));
         var writer = new BinaryWriter(track);
+        // Writes one sample straight to the stream, with x at 1.75 and steering and score at 0.
+        void Sample(float time, float z)
+        {
+            writer.Write(time);
+            writer.Write(1.75f);
+            writer.Write(z);
+            writer.Write(0f);
+            writer.Write(0f);
+        }
         // Countdown part: 30 samples 0.1 s apart (0 to 2.9 s), all at x 1.75 and z 0.7 with
         // steering and score 0, so the opponent stands still.
-        for (int i = 0; i < 30; i++) foreach (var value in new[] { i * 0.1f, 1.75f, 0.7f, 0f, 0f }) writer.Write(value);
+        for (int i = 0; i < 30; i++) Sample(i * 0.1f, 0.7f);
         // Race part: 400 samples whose times run again from 0 to 39.9 s, with z growing at the
         // given speed; at 50 a second, sample 100 (10 s) is at 0.7 + 500 = 500.7 and the last at
         // 1995.7.
-        for (int i = 0; i < 400; i++) foreach (var value in new[] { i * 0.1f, 1.75f, 0.7f + unitsPerSecond * i * 0.1f, 0f, 0f }) writer.Write(value);
+        for (int i = 0; i < 400; i++) Sample(i * 0.1f, 0.7f + unitsPerSecond * i * 0.1f);
         // The run as JSON, marked player 1, finished and not a win, with the opponent's profile
         // and bike; the track bytes and the concatenated event records are stored as Base64 text.
         var run = new JObject {
@@ -61,11 +71,19 @@
     /// <summary>
     /// One 11-byte record: a kind byte, the time as the 4 bytes of a float in the machine's byte
     /// order, then the values padded with zeros to 6 bytes. Event(4, 5f, 1) gives 4, the bytes of
-    /// 5f, 1 and five zeros; with more than 6 values the padding length is negative and the array
-    /// creation throws.
-    /// </summary>
-    static byte[] Event(int kind, float time, params byte[] values) =>
-        new[] { (byte)kind }.Concat(BitConverter.GetBytes(time)).Concat(values).Concat(new byte[6 - values.Length]).ToArray();
+    /// 5f, 1 and five zeros; with more than 6 values the padding length would be negative, and it
+    /// throws the OverflowException that creating such an array throws. The record is filled in
+    /// place, the zero padding being the array's default.
+    /// </summary>
+    static byte[] Event(int kind, float time, params byte[] values)
+    {
+        if (values.Length > 6) throw new OverflowException();
+        var record = new byte[11];
+        record[0] = (byte)kind;
+        BitConverter.TryWriteBytes(record.AsSpan(1, 4), time);
+        values.CopyTo(record, 5);
+        return record;
+    }
 
     /// <summary>
     /// Parses the whole file as a JSON array; the win test takes its last entry as the run appended
